A workflow whose migration target or source item argument is declared with a concrete type, rather than the interface itself, is rejected as having no such argument, although the value would serve perfectly well. Accept these two when exactly one argument in scope implements the interface. An argument declared as the interface must still take precedence. The provision object is also written by activities, so it must still be declared as IProvisionObject. When implementing arguments exist but cannot be used, the MigrationException should name them and say why, so a workflow author can correct the declaration. The existing wording should remain as the start of the message.

The constructor picks each descriptor by comparing PropertyType for equality with the interface type. An argument typed as a class that implements ISourceItem therefore never matches, even though every value it can hold is an ISourceItem. The descriptor stays null and EnsureArguments throws "Workflow does not have an argument of type 'ISourceItem'". That is literally true but not helpful, because the author did supply a source item and only declared it more precisely than this class tolerates.

The three arguments are not alike, though. The migration target and the source item are consumed: activities ask the target for its settings and URLs, and read the item's name or hand the item to a new provision object. The provision object is also assigned by activities, and the header comment says that this write-back is how a parent publishes an object to its children. So a narrower declaration is safe for the first two and unsafe for the third. An argument typed as one particular provision class could not hold the library or site collection another activity puts there, and the failure would come later and be harder to understand.

That rules out the simplest approach, which is to replace the equality test with IsAssignableFrom in all three places. It would also upset precedence. If a concrete argument happened to come before one declared as ISourceItem, the concrete one would be picked, and a workflow that works today would silently read a different item. I therefore keep the exact match as the first step, still taking the first one found, and look at implementing types only when there is no exact match. Anything that resolves now resolves to the same property afterwards.

For the fallback I do not want "first one wins". With exact matches that rule is established and has to stay, but here there is no existing behaviour to protect, since these workflows fail today. Two concrete items in scope, perhaps a folder and a file, give no hint about which is meant, and choosing by property order could migrate the wrong one. FindReadable accepts an implementing property only when it is the single candidate and otherwise returns null, which leads to the same exception path as a missing argument.

Take a workflow with one argument named item, of a class FolderItem that implements ISourceItem. Under the present lines the equality test fails, _sourceItemProperty is null and EnsureArguments throws. Under the new lines the exact search finds nothing, FindImplementing returns one descriptor, and item becomes the source item. If a second argument named file, of a class FileItem, is also present, there are two candidates and the descriptor stays null. The message then reads "Workflow does not have an argument of type 'ISourceItem'. Several arguments implement it and none can be preferred: item (FolderItem), file (FileItem)", assuming the properties come in that order.

The exception needs this extra detail because the bare sentence becomes more puzzling once concrete types are partly accepted. MissingArgument starts with the current text, built from the interface name, and appends a reason and the rejected arguments only if there are any. A workflow with no candidate at all gets exactly the message it gets now. For the provision object the reason is different: even a single implementing argument is turned down, and the text says that it is also written and must be declared as the interface. The order of the three checks is unchanged, so a workflow with several problems still hears about the target first.

To build that message after construction I keep the scanned properties in a field, materialised with ToArray. The current local is a lazy Cast sequence that is walked again for each search; an array gives the constructor and the error path the same list. Only names and declared types are taken from it when reporting, so no workflow value is read. The lookup also does not depend on what an argument currently holds: an argument of a concrete type that is still null counts as present, just as one declared with the interface does.

Callers need no adjustment. The base activity constructs the context and calls EnsureArguments straight away, and both keep their signatures. The accessors probably need nothing either, as they should hand out the value as the interface whatever the declared type is, but I should check that they do not depend on the declared type. One consequence is worth knowing: a workflow that relies on the fallback starts failing if someone later brings a second implementing argument into scope. I prefer that to a silent switch, and declaring one of them as the interface settles it.

Tests should pin down a concrete source item and a concrete target being accepted when each is alone, and an interface-typed argument winning even when a concrete one precedes it. Two concrete candidates should throw and name both. A concrete provision object should throw with the reason about writing, while a workflow with no candidate should produce the old message unchanged, with nothing appended.

@@ -4,8 +4,10 @@
  * descriptor for each. The getters read the live value on every access, and the ProvisionObject
  * setter writes back to the workflow data. Because of that write-back, a parent activity can
  * publish an object that its child activities then read. EnsureArguments turns a missing argument
- * into a MigrationException.
+ * into a MigrationException. The target and the source item may also be declared with a type that
+ * implements the interface, as long as only one argument qualifies.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
     public class MigrationActivityContext
     {
+        private readonly PropertyDescriptor[] _properties;
         private readonly PropertyDescriptor _migrationTargetProperty;
         private readonly PropertyDescriptor _sourceItemProperty;
         private readonly PropertyDescriptor _provisionObjectProperty;
@@ -27,13 +30,14 @@
         {
             ActivityContext = activityContext;
 
-            // Matching uses exact type equality, so a property declared with a derived or
-            // implementing type is not found. If several properties share the type, the first one
-            // wins.
-            var properties = activityContext.DataContext.GetProperties().Cast<PropertyDescriptor>();
-            _migrationTargetProperty = properties.FirstOrDefault(p => p.PropertyType == typeof(IMigrationTarget));
-            _sourceItemProperty = properties.FirstOrDefault(p => p.PropertyType == typeof(ISourceItem));
-            _provisionObjectProperty = properties.FirstOrDefault(p => p.PropertyType == typeof(IProvisionObject));
+            // If several properties share the exact type, the first one wins. The target and the
+            // source item are only read, so a property of an implementing type can serve as well.
+            // The provision object is also written, and a narrower property could not hold every
+            // IProvisionObject, so it needs the exact type.
+            _properties = activityContext.DataContext.GetProperties().Cast<PropertyDescriptor>().ToArray();
+            _migrationTargetProperty = FindReadable(typeof(IMigrationTarget));
+            _sourceItemProperty = FindReadable(typeof(ISourceItem));
+            _provisionObjectProperty = _properties.FirstOrDefault(p => p.PropertyType == typeof(IProvisionObject));
         }
 
         public IMigrationTarget MigrationTarget
@@ -60,13 +64,13 @@
         public void EnsureArguments()
         {
             if (_migrationTargetProperty == null)
-                throw new MigrationException("Workflow does not have an argument of type 'IMigrationTarget'");
+                throw MissingArgument(typeof(IMigrationTarget), "Several arguments implement it and none can be preferred");
 
             if (_sourceItemProperty == null)
-                throw new MigrationException("Workflow does not have an argument of type 'ISourceItem'");
+                throw MissingArgument(typeof(ISourceItem), "Several arguments implement it and none can be preferred");
 
             if (_provisionObjectProperty == null)
-                throw new MigrationException("Workflow does not have an argument of type 'IProvisionObject'");
+                throw MissingArgument(typeof(IProvisionObject), "It is also written, so it must be declared as the interface");
         }
 
         /// <summary>
@@ -80,5 +84,33 @@
                 ProvisionObject = ProvisionObject
             };
         }
+
+        // An exact match goes first. Two or more implementing properties leave no safe choice, so
+        // the result is then null and EnsureArguments reports them.
+        private PropertyDescriptor FindReadable(Type type)
+        {
+            var exact = _properties.FirstOrDefault(p => p.PropertyType == type);
+            if (exact != null)
+                return exact;
+
+            var implementing = FindImplementing(type);
+            return implementing.Length == 1 ? implementing[0] : null;
+        }
+
+        private PropertyDescriptor[] FindImplementing(Type type)
+        {
+            return _properties.Where(p => type.IsAssignableFrom(p.PropertyType)).ToArray();
+        }
+
+        // The reason is added only when there are implementing arguments that had to be rejected.
+        private MigrationException MissingArgument(Type type, string reason)
+        {
+            var message = $"Workflow does not have an argument of type '{type.Name}'";
+            var rejected = FindImplementing(type).Select(p => $"{p.Name} ({p.PropertyType.Name})").ToArray();
+            if (rejected.Length > 0)
+                message += ". " + reason + ": " + string.Join(", ", rejected);
+
+            return new MigrationException(message);
+        }
     }
 }
